The payhead name check only ever looks in the current branch, so a payhead meant for another branch is tested against the wrong set of names. Let callers say which branch to check; calls that name no branch must keep answering for the current one.

PayHeadCheckExistanceOfName takes only a name and always fills @branchId from PublicVariables._branchId. The answer therefore belongs to whichever branch is current at call time, and a caller holding a payhead for a different branch has no way to ask about that one. The payhead form checks infoPayhead.PayheadName and passes the same info object to PayheadAdd. That object probably carries its own branch id, so the check and the insert can refer to different branches whenever that id is not the current one.

I give the method an optional second argument, strBranchId, defaulting to null. The parameter value is still set from PublicVariables._branchId first and is replaced only when a branch id is supplied. Temporarily changing PublicVariables._branchId around the call would also work, but it is shared state that other lookups read, so an explicit argument is safer. A separate method would repeat the whole command set-up for one differing value. The stored procedure already receives @branchId, so the database side should need nothing new, provided it scopes the name by that parameter, which still has to be checked.

Suppose the current branch is "1" and "Bonus" exists only in branch "2". Today a call with "Bonus" sends "1", the scalar is presumably null, and the method returns false; branch "2" cannot be asked about at all. Afterwards the same call still sends "1" and returns false, while passing "Bonus" and "2" sends "2", finds a row and returns true.

Null means the current branch; an empty string is a supplied value and goes to the procedure as it stands. Existing one-argument calls compile as before, though calling assemblies need a rebuild because the signature changes. The class summary says lookups never take the branch from an argument, so that sentence has to be corrected too. A test should add a name in one branch, make another branch current, and pin down false without the argument and true with it.

@@ -6,8 +6,9 @@
  * nested or concurrent call on the same instance would close it under the caller. No method here
  * rethrows: errors are shown through DravitroMessage and the method returns its starting value, so
  * callers see false, 0, an empty table or a blank PayheadInfo rather than an exception.
- * Branch-scoped lookups read the branch from PublicVariables._branchId rather than from an
- * argument.
+ * Branch-scoped lookups read the branch from PublicVariables._branchId. Only
+ * PayHeadCheckExistanceOfName also accepts a branch id as an argument, which then takes the
+ * place of the shared one.
  */
 using System;
 using System.Data;
@@ -271,8 +272,10 @@
             return maxId;
         }
         //PayHeadCheckExistanceOfName
-        public bool PayHeadCheckExistanceOfName(string strheadname)
-        {
+        public bool PayHeadCheckExistanceOfName(string strheadname, string strBranchId = null)
+        {
+            // strBranchId names the branch whose payheads are checked. When it is left out or
+            // null, the check runs against the current branch.
             // result is only reached when the try throws, so an error reads as "name not found"
             // (false).
             bool result = false;
@@ -289,6 +292,12 @@
                 spar.Value = strheadname;
                 spar = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
                 spar.Value = PublicVariables._branchId;
+                if (strBranchId != null)
+                {
+                    // A payhead can belong to a branch other than the current one, so the
+                    // caller's branch wins. An empty string is passed on as it is.
+                    spar.Value = strBranchId;
+                }
                 // ExecuteScalar gives null only when the procedure yields no result row. Any first
                 // value, even DBNull or 0, is not null and therefore counts as an existing name.
                 if (sqlcmd.ExecuteScalar() == null)
